The item tooltip works out the remaining time only at the moment it opens, so a player who keeps it open looks at a countdown that stands still. While the tooltip stays open, the remaining time should keep up with the clock, about once a second.

Init fills every label once, and ShowLeftIime(item) is among those calls. Nothing in this part of the class runs again afterwards, and the item itself is not kept. ItemTipsController calls m_ItemInfo.Init(m_Item) when it has an item to show, so the time shown is the time at that call. Profession, level and tradability can live with that, but a remaining time is wrong as soon as it has been on screen for a while.

I want the component to remember the item it was last given and to repeat only ShowLeftIime from Update, at most once a second. Calling Init again would also work, but it would rewrite the profession and level texts and redo the red tint for nothing. Doing the refresh every frame would build strings far more often than a countdown needs. I take the clock from Time.realtimeSinceStartup, so a changed time scale does not slow the refresh.

Say Init runs at 100.0 seconds and the tooltip stays open until 105. At present ShowLeftIime runs once, at 100.0, and the label keeps that text to the end. With the change the next refresh is due at 101.0: a frame at 100.5 returns early, a frame at 101.02 refreshes the label and moves the due time to 102.02. If Init is called for another item at 103.4, that item replaces the first and its next refresh is due at 104.4, so the old item can no longer write to the label.

Before any Init the remembered item is null and Update does nothing. ShowLeftIime probably also decides whether the label is visible, in which case a countdown that runs out disappears by itself; that has to be checked, as does that the item's time strings are computed from the current time on each call. A test should pin down that no refresh happens within the first second, that one happens after it, that a second Init switches items, and that the level and profession texts are left untouched by a refresh.

@@ -17,12 +17,33 @@
 
     public UILabel m_ItemLeftTime;
 
+    // Seconds between two refreshes of the remaining time while the tooltip is open.
+    private const float LeftTimeRefreshInterval = 1.0f;
+
+    private Item m_ShownItem = null;
+
+    private float m_NextLeftTimeRefresh = 0.0f;
+
+    void Update()
+    {
+        // Only the remaining time is refreshed. The other labels keep the text and tint from Init.
+        if (null == m_ShownItem || Time.realtimeSinceStartup < m_NextLeftTimeRefresh)
+        {
+            return;
+        }
+        m_NextLeftTimeRefresh = Time.realtimeSinceStartup + LeftTimeRefreshInterval;
+        ShowLeftIime(m_ShownItem);
+    }
+
     public void Init(Item item) 
     {
         m_EquipPro.text = item.GetProfessionRequireStr();
         ShowLevelRequire(item);
         ShowTraable(item);
         ShowLeftIime(item);
+
+        m_ShownItem = item;
+        m_NextLeftTimeRefresh = Time.realtimeSinceStartup + LeftTimeRefreshInterval;
 
         // The red colour prefix is added after the helper methods have written their text, so it
         // wraps the final string. If there is no main player, nothing is tinted.
